When a prescription of consumables is opened for edit or repeat, whatever no longer matches the current data disappears without a word. A diagnosis may be left out, a zero-participation case not selected, a consumable left without its kind or diagnosis, or an edit's unreadable start date replaced by today. The doctor can then save something different from the original. After filling in, show one warning that lists everything lost or changed, including diagnoses whose code has expired. Consumables missing from the master data must still stop the opening, but the message should name all of them, not just the first.

FillFromJS maps a stored prescription onto the screen by looking each part up in today's lists: the null-participation cases, the ICD10 codes, the consumables and their kinds. Each lookup can miss, and the present code treats the misses very differently. A missing consumable throws a CopyPrescriptionException with a clear text. Every other miss ends in a null or a skipped item, and nobody is told.

The quietest loss is the diagnosis. The loop adds a MyICD10 only when mdICD10 is not null, so a code absent from MDICD10s simply never reaches ICD10s. If the prescription has other diagnoses, the screen looks complete. The zero-participation case behaves the same way: an id that parses but matches none of the loaded cases leaves ZeroParticipationType null, which looks exactly like a prescription that never had one. Since that choice probably affects what the patient pays, losing it silently is the worst outcome.

The consumable lines have a milder version of the problem. ConsumableType and ICD10 are filled with FirstOrDefault, so a withdrawn kind or a dropped diagnosis leaves the line incomplete. The check before saving probably catches an incomplete line, but it cannot explain that the value was there originally and went away. The doctor deserves to know that at the moment the screen opens, not after pressing save.

Two more cases are changes rather than losses. In edit mode a start date that is not in yyyyMMdd form leaves today's date in place. And when no currently valid entry exists for a code, the lookup falls back to any entry with that code, which by then is one whose EndDate has passed. Keeping the expired diagnosis is deliberate and I leave it so, but the doctor should hear that the code has ended.

Take a prescription with diagnoses E11 and Z99, where Z99 is no longer in MDICD10s, and one consumable tied to Z99. Today ICD10s ends up holding only E11, the line's ICD10 is null, and no message appears. With the new code the filled data is identical, but a warning lists Z99 with its label under the removed diagnoses, and the consumable's name followed by (Z99) under the lines left without a diagnosis. If the same prescription also carries zero-participation id 7 and no loaded case has that id, the warning says so too.

I gather these findings in a small private class, CarryOverReport, that FillFromJS fills and returns. The obvious alternative is a MessageBox at each miss, but a prescription with several outdated items would then open behind a chain of dialogs, and the doctor would have to remember the earlier ones. Throwing CopyPrescriptionException for each miss is another option the code itself suggests, but that closes the screen over things the doctor can correct in seconds by picking another diagnosis or kind. A single grouped warning keeps the work going and gives the whole picture.

The warning is shown from OnPageLoaded after RaisePropertyChanged(null). That order matters: the bindings have refreshed by then, so the filled screen stands behind the dialog and the doctor can compare. The flag _bInitialDataLoaded is already set before the filling starts, so if the control raises Loaded again the warning does not come back. In NEW mode, or with no prescription given, the report stays null and nothing is shown.

Missing consumables keep their role as the one thing that stops the opening, yet the present loop throws at the first one it meets. With two missing consumables, A and B, the message names A only. The doctor may find a replacement for A without ever learning about B. I check all the lines up front and throw once, so the message names both. For exactly one missing consumable the text stays word for word what it is now, and only the case of several gets a plural form.

Doing that check first has a second benefit. At present the throw comes after the start date, notes, diagnoses and perhaps some lines are already in place, so a screen that for any reason stays open holds part of a prescription. With the check ahead of everything else, a stopped opening leaves the collections untouched. Inside the later loop the consumable is then certain to exist, which is why First is enough there.

I have to be careful not to cry wolf. JsValue returns null for the template's placeholder values, so a field holding one of those counts as never filled. An ICD10 entry without a code is therefore skipped without a report, a line whose original had no kind code is not listed as having lost its kind, and the same goes for its diagnosis code. For the zero-participation id I report only an id above zero, because a zero there probably means that no case was chosen, and a failed TryParse leaves the id at zero as well.

The start date needs its own rule. A repeat is meant to start today, so a replaced date is no news there. Only an edit promises to keep the old date, so the report marks it only in EDIT mode, when the parse fails. For instance, an edit whose prescStartDate is 2024-03-05 opens with today's date under the present lines and does so silently; with the new lines it still opens with today's date, but the warning says that the stored one was not valid.

Nothing changes for the code around the control. The work area creates it in NEW, COPY and EDIT modes and subscribes to SelfDestructRequested in at least one of those places; the constructor, the events and the public properties keep their shape. FillFromJS is private, so its new return type concerns OnPageLoaded alone. The values placed on the screen are the same as before whenever the filling runs to the end, and the document sent to the service is built no differently.

The wording follows the existing dialogs: the same title and warning icon, in Greek. Each group has a heading, with its items beneath it on their own lines. Consumables are shown by commercial name and package form, so that two packages of one product can be told apart. A removed diagnosis shows its code with the handwritten label, or the stored label when there is none, since there is no master entry left to take a title from.

A test should pin down the report rather than the dialog. A prescription whose every part still matches must give a null message. One with an unknown diagnosis code, an unknown kind, an unmatched id of 7 and an expired code must give one message with each of them in its own group. An entry without a code must give nothing. Two missing consumables must raise a single CopyPrescriptionException naming both, with ICD10s and Lines still empty, and one missing consumable must produce today's text unchanged. It is also worth checking that an EndDate equal to today is not reported as expired, since the lookup counts it as valid.

@@ -2,7 +2,8 @@
  * Builds, checks and submits a prescription of consumables. The owner supplies the patient, the
  * active visit and the MDICD10s list from outside, because FillFromJS, the diagnosis window and
  * CheckData read them. On the first Loaded event the master lists are read and, in edit or copy
- * mode, the given prescription is mapped into ICD10s and Lines. Save runs CheckData, builds the
+ * mode, the given prescription is mapped into ICD10s and Lines; whatever of it is lost or changed
+ * on the way is told to the doctor in one warning. Save runs CheckData, builds the
  * service document from the JSON template and sends it, keeping the command. Replies come back
  * through IEditPrescription: override reasons or a mobile number rebuild the document and resend
  * that same command, and a saved prescription raises PrescriptionCreated.
@@ -65,6 +66,54 @@
         }
 
         /// <summary>
+        /// What of an edited or repeated prescription could not be filled in as it was. FillFromJS
+        /// gathers it, and the doctor sees it once, as a single warning.
+        /// </summary>
+        private class CarryOverReport
+        {
+            /// <summary>
+            /// Diagnoses whose code is missing from MDICD10s; they are left out.
+            /// </summary>
+            public readonly List<string> DroppedDiagnoses = new List<string>();
+            /// <summary>
+            /// Diagnoses that are kept although their code is no longer valid.
+            /// </summary>
+            public readonly List<string> ExpiredDiagnoses = new List<string>();
+            public readonly List<string> LinesWithoutType = new List<string>();
+            public readonly List<string> LinesWithoutICD10 = new List<string>();
+            /// <summary>
+            /// Null when no null-participation case was lost.
+            /// </summary>
+            public string DroppedZeroParticipationID { get; set; }
+            public bool StartDateReplaced { get; set; }
+
+            /// <summary>
+            /// The text of the warning, or null when everything was carried over as it was.
+            /// </summary>
+            public string GetMessage()
+            {
+                List<string> sections = new List<string>();
+                if (StartDateReplaced)
+                    sections.Add("Η ημερομηνία έναρξης της συνταγής δεν ήταν έγκυρη και ορίστηκε η σημερινή.");
+                if (DroppedZeroParticipationID != null)
+                    sections.Add("Η περίπτωση μηδενικής συμμετοχής με κωδικό " + DroppedZeroParticipationID + " δεν είναι πλέον διαθέσιμη και δεν επιλέχθηκε.");
+                AddSection(sections, "Διαγνώσεις που δεν υπάρχουν πλέον και αφαιρέθηκαν:", DroppedDiagnoses);
+                AddSection(sections, "Διαγνώσεις που έχουν λήξει:", ExpiredDiagnoses);
+                AddSection(sections, "Αναλώσιμα των οποίων το είδος δεν είναι πλέον διαθέσιμο:", LinesWithoutType);
+                AddSection(sections, "Αναλώσιμα που έμειναν χωρίς διάγνωση:", LinesWithoutICD10);
+                if (sections.Count == 0)
+                    return null;
+                return "Κάποια στοιχεία της αρχικής συνταγής χρειάζονται έλεγχο πριν την καταχώρηση.\n\n" + string.Join("\n\n", sections);
+            }
+
+            private static void AddSection(List<string> sections, string title, List<string> items)
+            {
+                if (items.Count > 0)
+                    sections.Add(title + "\n" + string.Join("\n", items.Select(i => "--> " + i)));
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction. NEW ignores any given prescription; EDIT also keeps its barcode,
         /// its start date and the status "completed".
         /// </summary>
@@ -144,7 +193,8 @@
         /// <summary>
         /// The lists are loaded once; an edited or repeated prescription is filled in then. A
         /// consumable of it that is no longer in the master data stops a repeat, and the screen asks
-        /// to be closed.
+        /// to be closed. Anything else that is lost or changed on the way is told in one warning,
+        /// and the screen stays open.
         /// </summary>
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
@@ -163,14 +213,20 @@
                 // the next Loaded.
                 _bInitialDataLoaded = true;
 
+                CarryOverReport report = null;
                 // Any mode other than NEW fills the controls from the given prescription.
                 if (_jsPrescriptionForEditOrCopy != null && _ManageMode != PrescriptionManageMode.NEW)
                 {
-                    FillFromJS(_jsPrescriptionForEditOrCopy);
+                    report = FillFromJS(_jsPrescriptionForEditOrCopy);
                 }
                 // A null property name tells listeners that every property changed, so all
                 // bindings refresh at once.
                 RaisePropertyChanged(null);
+
+                // Shown after the refresh, so the doctor sees the filled screen behind the warning.
+                string message = report == null ? null : report.GetMessage();
+                if (message != null)
+                    MessageBox.Show(message, "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (CopyPrescriptionException ex)
             {
@@ -199,18 +255,36 @@
             return Enum.GetValues(typeof(JSON_OBJ_SPECIAL_VALUES)).Cast<JSON_OBJ_SPECIAL_VALUES>().Any(m => m.GetEnumDescription() == field.value) ? null : field.value;
         }
 
-        private void FillFromJS(JSPrescription js)
-        {
+        /// <summary>
+        /// Maps the given prescription into the controls and returns what could not be filled in as
+        /// it was. Missing consumables are looked for first, so when they stop the copy nothing has
+        /// been filled in yet.
+        /// </summary>
+        private CarryOverReport FillFromJS(JSPrescription js)
+        {
+            // All missing consumables are named together, not only the first one.
+            List<string> missing = js.meds.value.Where(v => !MDConsumables.Any(m => m.Barcode == v.barcodeOfMedLine.value)).Select(v => "\"" + v.medName.value + "\"").ToList();
+            if (missing.Count == 1)
+                throw new CopyPrescriptionException("Το αναλώσιμο " + missing[0] + " δεν υπάρχει πλέον στα δεδομένα της Η/Σ.");
+            if (missing.Count > 1)
+                throw new CopyPrescriptionException("Τα αναλώσιμα " + string.Join(", ", missing) + " δεν υπάρχουν πλέον στα δεδομένα της Η/Σ.");
+
+            CarryOverReport report = new CarryOverReport();
             DateTime startDate;
             // Only an edit keeps the old start date; a copy, or a date not in yyyyMMdd form,
             // leaves the constructor's default of today.
             if (_ManageMode == PrescriptionManageMode.EDIT && DateTime.TryParseExact(JsValue(js.prescStartDate), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate))
                 PreStartDate = startDate;
+            else if (_ManageMode == PrescriptionManageMode.EDIT)
+                report.StartDateReplaced = true;
             long id;
             // The id counts only if it matches a loaded null-participation case; otherwise
             // ZeroParticipationType stays null.
             if (long.TryParse(JsValue(js.preZeroPartisipationId), out id))
                 ZeroParticipationType = MDNullParticipationCases.FirstOrDefault(c => c.ID == id);
+            // A missing or unreadable id leaves zero here, and then there was no case to lose.
+            if (id > 0 && ZeroParticipationType == null)
+                report.DroppedZeroParticipationID = id.ToString();
             // References are linked by "#" plus itemID: an item "prescription_notes" matches the
             // id "#prescription_notes", the form that GetJSPrescriptionFromControls writes.
             Value2 notes = js.prescriptionReferences.value.FirstOrDefault(r => "#" + r.itemID.value == js.preNoteReferenceID.value);
@@ -219,29 +293,52 @@
             foreach (Value3 icd in js.icd10s.value)
             {
                 // A code that is still valid (no end date, or one not before today) is preferred,
-                // else any entry with that code; a code missing from MDICD10s is dropped. The
-                // handwritten label wins over the master title.
-                MDICD10 mdICD10 = MDICD10s.FirstOrDefault(i => i.Code == JsValue(icd.preIcd10Code) && (i.EndDate == null || i.EndDate >= DateTime.Today))
-                                  ?? MDICD10s.FirstOrDefault(i => i.Code == JsValue(icd.preIcd10Code));
-                if (mdICD10 != null)
-                    ICD10s.Add(new MyICD10 { ModelICD10 = mdICD10, Icd10CurrentLabel = JsValue(icd.preIcd10HandWrittenDiagnosis) ?? mdICD10.Title });
+                // else any entry with that code, which is reported as expired; a code missing from
+                // MDICD10s is dropped and reported. The handwritten label wins over the master
+                // title.
+                string code = JsValue(icd.preIcd10Code);
+                string label = JsValue(icd.preIcd10HandWrittenDiagnosis);
+                MDICD10 mdICD10 = MDICD10s.FirstOrDefault(i => i.Code == code && (i.EndDate == null || i.EndDate >= DateTime.Today))
+                                  ?? MDICD10s.FirstOrDefault(i => i.Code == code);
+                if (mdICD10 == null)
+                {
+                    // An entry without a code names no diagnosis, so nothing is lost with it.
+                    if (code != null)
+                        report.DroppedDiagnoses.Add(code + " " + (label ?? JsValue(icd.preIcd10Label)));
+                    continue;
+                }
+                if (mdICD10.EndDate < DateTime.Today)
+                    report.ExpiredDiagnoses.Add(code + " " + (label ?? mdICD10.Title) + String.Format(" ({0:dd/MM/yyyy})", mdICD10.EndDate));
+                ICD10s.Add(new MyICD10 { ModelICD10 = mdICD10, Icd10CurrentLabel = label ?? mdICD10.Title });
             }
             foreach (Value4 med in js.meds.value)
             {
-                // Consumables are matched by barcode among those not withdrawn.
-                MDMedicine consumable = MDConsumables.FirstOrDefault(m => m.Barcode == med.barcodeOfMedLine.value);
-                if (consumable == null)
-                    throw new CopyPrescriptionException("Το αναλώσιμο \"" + med.medName.value + "\" δεν υπάρχει πλέον στα δεδομένα της Η/Σ.");
+                // Consumables are matched by barcode among those not withdrawn; the check at the
+                // start has made sure that each one is there.
+                MDMedicine consumable = MDConsumables.First(m => m.Barcode == med.barcodeOfMedLine.value);
+                string lineName = consumable.CommercialName + " " + consumable.PackageForm;
+
+                // A kind or a diagnosis is reported only if the prescription had one for the line.
+                string typeCode = JsValue(med.medConsumableTypeID);
+                Xsd.SearchConsumablesTypes.PageItem consumableType = ConsumableTypes.FirstOrDefault(t => t.code == typeCode);
+                if (consumableType == null && typeCode != null)
+                    report.LinesWithoutType.Add(lineName);
+                string diseaseCode = JsValue(med.medConsumableDiseaseID);
+                MyICD10 lineICD10 = ICD10s.FirstOrDefault(i => i.ModelICD10.Code == diseaseCode);
+                if (lineICD10 == null && diseaseCode != null)
+                    report.LinesWithoutICD10.Add(lineName + " (" + diseaseCode + ")");
+
                 Value2 lineNotes = js.prescriptionReferences.value.FirstOrDefault(r => "#" + r.itemID.value == med.medCommentsReferenceItemID.value);
                 Lines.Add(new ConsumableLine
                 {
                     Consumable = consumable,
-                    ConsumableType = ConsumableTypes.FirstOrDefault(t => t.code == JsValue(med.medConsumableTypeID)),
-                    ICD10 = ICD10s.FirstOrDefault(i => i.ModelICD10.Code == JsValue(med.medConsumableDiseaseID)),
+                    ConsumableType = consumableType,
+                    ICD10 = lineICD10,
                     Quantity = JsValue(med.medQuantity),
                     Comments = lineNotes == null ? null : JsValue(lineNotes.itemValue)
                 });
             }
+            return report;
         }
 
         private void btnSelectICD10s_Click(object sender, RoutedEventArgs e)
